The rule that the save setting command is available only while the make default checkbox is checked is spread over more code than it needs. A one-line private method returns the checkbox property, a block callback wraps a single call, and comments state the rule twice. Please simplify this so the rule is stated once, beside the command, with no change in behaviour for bound views.

The condition behind SaveSettingCommand is a single boolean, MakeDefault. Today it passes through a private method, CanExecuteSaveSettingCommand, whose whole body returns that property, with a documentation block longer than the logic. The MakeDefault setter then carries its own comment saying that Save is enabled only while the box is checked, above a block lambda that holds one statement. To learn when Save is available, a reader goes from the command to the method to the property, and finds the same sentence written out in two places that can drift apart.

I want the condition to sit where the command is built. Passing a lambda that returns MakeDefault as the second DelegateCommand argument does exactly what the method does, so the method can go. The lambda reads the property each time the command is queried, so it does not freeze the value from when the command was created. The lazy creation can use the null-coalescing assignment, which the view model that owns this canvas already uses when it creates it. The rule itself moves into a remarks section on SaveSettingCommand, where someone binding to the command will look, and the setter no longer needs to repeat it.

Prism's ObservesCanExecute is the obvious alternative, since it would remove the setter callback as well. I am not taking it. It ties the re-query to the property changed notification instead of to the SetProperty callback, which may alter the order in which listeners hear about the two, and it relies on how the base class raises that notification, which I would have to check. Keeping the explicit RaiseCanExecuteChanged call avoids the question. I also keep that call inside a lambda rather than passing it as a method group: a method group would evaluate SaveSettingCommand on every assignment, even when the value is unchanged, and so could create the command earlier than happens now.

Two inputs show that the result is the same. On a fresh canvas MakeDefault is false, so SaveSettingCommand.CanExecute() gives false through the method today and false through the lambda afterwards. Setting MakeDefault to true runs the callback, which raises CanExecuteChanged, and the next query gives true in both forms. Going back to false raises the event again and the answer returns to false. The property and the command keep their names and types, so bindings, which are probably in the canvas view, need no change. Only a private method disappears.

A test should pin that behaviour rather than the shape of the code: CanExecute() follows MakeDefault in both directions on the same command instance, CanExecuteChanged is raised when the value changes, and reading SaveSettingCommand twice returns the same object. The last point matters because a handler attached to one instance would miss events raised on another. Creation stays as unsynchronised as it is now, which should be fine for a property that is probably only read on the UI thread.

@@ -46,26 +46,17 @@
     public bool MakeDefault
     {
         get => _makeDefault;
-        // Re-queries Save, which is enabled only while MakeDefault is checked.
-        set => SetProperty(ref _makeDefault, value, () =>
-        {
-            SaveSettingCommand.RaiseCanExecuteChanged();
-        });
+        set => SetProperty(ref _makeDefault, value, () => SaveSettingCommand.RaiseCanExecuteChanged());
     }
 
     /// <summary>
     /// Gets the command to save the bounding box settings.
     /// </summary>
-    public DelegateCommand SaveSettingCommand => _saveSettingCommand ?? (_saveSettingCommand = new DelegateCommand(ExecuteSaveSettingCommand, CanExecuteSaveSettingCommand));
-
-    /// <summary>
-    /// Determines whether the save setting command can be executed.
-    /// </summary>
-    /// <returns>True if the make default checkbox is checked, false otherwise.</returns>
-    private bool CanExecuteSaveSettingCommand()
-    {
-        return MakeDefault;
-    }
+    /// <remarks>
+    /// The command can be executed only while <see cref="MakeDefault"/> is checked.
+    /// </remarks>
+    public DelegateCommand SaveSettingCommand =>
+        _saveSettingCommand ??= new DelegateCommand(ExecuteSaveSettingCommand, () => MakeDefault);
 
     /// <summary>
     /// Executes the save setting command.
